An IC that has a mute option but no voice option gets no mute section table in the generated document, although the mute data is there to show. In the opposite case, where no table has any rows, the document still receives an empty section element. The mute table should appear on its own merits, and a section should be present only when it holds a table.

ModifyXml makes the whole job depend on `_icOption.VoiceOption != null`. FillSectionTable is called only inside that check, and it is the place where the mute table is requested. An IC with only a mute option therefore never gets as far as GetMuteSection, and its mute table is lost without any sign. The existing comment in FillSectionTable says as much, but the restriction looks like a by-product of where the check sits: nothing in these lines makes a mute table need a voice table beside it. The second fault is the reverse. Once the check passes, the element is appended whatever FillSectionTable managed to put in it, so an empty "section" can reach the document.

Both faults have one cause: the decision to append rests on an option and not on what was produced. I want it to rest on the result. FillSectionTable already treats null from either getter as "no table", so it can pass the same meaning upwards and return null when the element has no children. ModifyXml then appends whatever non-null node it receives. The narrower remedy, widening the condition to voice or mute, would bring back the mute-only table but leave the empty element, and it would make mute-only ICs a new source of empty elements whenever their table is dropped. Testing the content covers both faults with one rule.

Take an IC with VoiceOption null and MuteOption set, whose mute table gets three rows. Today the condition is false and nothing is appended. Afterwards the voice getter yields null, the mute getter yields its table, and the document gains a "section" with that single child. Now take an IC with VoiceOption set where both getters return null. Today the document gains a childless "section"; afterwards the element is created, HasChildNodes is false, null comes back and the document is left as it was. When the voice table exists, the result is the same as now, with voice first and mute second.

Dropping the outer check means FillSectionTable also runs for an IC with neither option. That is safe only if each getter returns null for its own unset option before it touches the bin file. I believe they do, but it has to be confirmed, because the outer check no longer shields them. Creating an XmlElement that is never attached does no harm to the document. A stylesheet or later step could conceivably expect a "section" to be there always; that is unlikely, since ICs without a voice option never had one, but it is worth a quick check.

The summary at the top ties the element to the voice option, and two inline comments describe the old behaviour as given, so all three have to be reworded. Tests should pin down four cases: mute only gives a section with one table, voice and mute give both in that order, a voice option with no rows anywhere gives no section, and neither option leaves the document unchanged.

@@ -1,8 +1,9 @@
 /*
- * When the IC has a voice option, appends a "section" element under the document's first child.
- * The element holds a voice section table and, if a mute option exists, a mute section table. Each
+ * Appends a "section" element under the document's first child when there is a voice section table
+ * or a mute section table to show. The two are independent: each needs only its own IC option. Each
  * table is filled from the bin file's section list with that option's fields and is dropped if it
- * gets no rows. A sub-title is added only when the getter contains the matching field.
+ * gets no rows. When no table is left, no "section" is appended. A sub-title is added only when the
+ * getter contains the matching field.
  */
 using Quaneno.Bin.Html.Util;
 using Quaneno.Bin.Html.XmlLoader;
@@ -27,14 +28,10 @@
 
 		public void ModifyXml(XmlDocument xml, IBinFileWrap binfile)
 		{
-			if (_icOption.VoiceOption != null)
-			{
-				XmlNode sectionTable = FillSectionTable(xml, binfile);
-
-				// The element is appended even when both tables were dropped, leaving an empty
-				// "section".
+			// The options are checked per table, so an IC with only a mute option is handled too.
+			XmlNode sectionTable = FillSectionTable(xml, binfile);
+			if (sectionTable != null)
 				xml.FirstChild.AppendChild(sectionTable);
-			}
 		}
 
 		private XmlNode FillSectionTable(XmlDocument xml, IBinFileWrap binfile)
@@ -45,11 +42,14 @@
 			if (node != null)
 				table.AppendChild(node);
 
-			// The mute table is reached only through this path, so it appears only when the voice
-			// option is also set.
+			// The mute table does not depend on the voice table or the voice option.
 			node = GetMuteSection(xml, binfile);
 			if (node != null)
 				table.AppendChild(node);
+
+			// Without any table there is nothing to show, so no empty "section" is handed back.
+			if (!table.HasChildNodes)
+				return null;
 
 			return table;
 		}
